Teardown of the logic-object registry breaks when the objects being torn down touch the registry themselves. If an object registers another object while it is being destroyed, the teardown walk over the registry fails partway and nothing gets swapped. Anything registered during teardown would be lost anyway. A removal made during teardown can be undone, and that depends on iteration order. Teardown should tolerate registrations and removals made by the objects it destroys. Those changes should take effect, in the order they were made, once teardown finishes. A teardown started from inside a running one should not destroy objects twice.

Destroy walks `_allLogicObjects.Values` with a foreach. It copies every object flagged `dontDestroyOnLoad` into a fresh dictionary and calls `lo.Destroy()` on the rest. At the end it assigns the fresh dictionary to `_allLogicObjects`. The comment explains the fresh map: removing entries from the map being enumerated would invalidate the enumerator. That reasoning covers Destroy's own loop. It does not cover what happens inside `lo.Destroy()`. That call runs arbitrary teardown code, and that code can reach back into this same manager through `AddLogicObject` or either `RemoveLogicObject` overload.

Three separate faults follow. First, `AddLogicObject` calls `_allLogicObjects.Add` on the dictionary that is being enumerated. That bumps its version, and the next `MoveNext` throws `InvalidOperationException`. The loop aborts, the swap never happens, and the objects that were already destroyed stay registered. Second, a removal during the walk can also invalidate the enumerator on runtimes where `Remove` bumps the version. Even where it does not, the result depends on order. A persistent object that was already copied into `newList` comes back when the map is swapped. Third, any object that somehow got registered in the old map during the walk is silently dropped by `_allLogicObjects = newList`, because the swap replaces the whole map.

A concrete case helps. Take persistent object 201 and non-persistent object 202, where 202's teardown spawns a new object 203. Under the present lines the `Add` of 203 lands in the map being enumerated, and the loop throws. The registry is left holding 201, 202 and 203, with 202 already torn down. Now take a second case, where 202's teardown calls `RemoveLogicObject(201)` and 201 happens to be enumerated first. The old map loses 201, but `newList` already has it, so 201 is still registered after Destroy returns.

I want the map that Destroy enumerates to stay frozen for the whole pass. Any registry change requested during the pass should be recorded and replayed in order once the pass ends. I model the queue as a list of `Action`s, where each entry simply calls the same public method again. That keeps every rule in one place: the duplicate check and its error, and the not-found warning. Because the replay runs after the swap, those checks run against the map that survives teardown, which is the only one that makes sense. In the first case the map becomes {201} after the swap and then {201, 203}. In the second case it becomes {201} and then empty.

The obvious alternative is to snapshot the values into a list and let Add and Remove mutate `_allLogicObjects` directly. That also avoids the enumerator problem, but it changes what lookups see during teardown. Today an object's teardown can still find every peer through `GetLogicObject` until the pass ends, because nothing is removed before the swap. With a snapshot and in-place removal, peers destroyed earlier would vanish mid-pass, and teardown code would see a different registry depending on order. Queueing keeps the present view: during the pass, lookups see the registry as it was when the pass began. Objects added during the pass become findable only afterwards. I note this in the class header, because callers should know it.

There is one wrinkle with replaying removals. The most common removal during teardown is probably an object unregistering itself from its own `Destroy`. After the swap that id is already gone, so replaying `RemoveLogicObject` would log "RemoveLogicObject object not found!" for every such object. To avoid that noise I record, in a set, the ids the pass itself destroys. A queued removal skips silently when its id is missing from the map and sits in that set. A genuinely unknown id still gets the warning. An id that a queued add brought back is removed without a warning, because that add runs first and the removal then finds it in the map.

Both removal overloads go through one helper that queues by id. The object overload already removes purely by `logicObject.logicObjectId`, so the replay behaves the same either way. The add path captures the object itself in its closure.

Re-entrancy needs a guard. If some object's teardown calls `LogicObjectManager.instance.Destroy()`, a nested pass would enumerate the same frozen map. It would call `Destroy()` again on every non-persistent object, including the one currently tearing down. The outer pass already covers all of them, so the nested call warns and returns. I use `LogSystem<LogicLog>.Warn` because that is how the file reports a removal of an unknown id.

Exceptions matter too. If an object's `Destroy` throws, the flag must not stay set, or every later add and remove would queue forever. I wrap the walk and the swap in try/finally. The finally clears the flag, replays the queue and empties the destroyed-id set. On the failure path the swap did not happen, so queued changes land on the old map. That is what they would have done had they run immediately, without the crash. The replay first copies the queue and clears it, so a change that throws cannot leave stale entries for the next pass. Queued changes never queue again, because the flag is already false when they run.

One behaviour I choose on purpose: the pass destroys every non-persistent object that was registered when it started. That holds even if a peer unregisters one of them mid-pass, because the removal is queued and the frozen map still holds it. This makes teardown independent of enumeration order. If `LogicObject.Destroy` does not tolerate being reached after an early unregister, that probably needs checking on its side.

Outside a pass nothing changes. The duplicate add still logs one error and keeps the first object. The removals still warn on unknown ids. `GetLogicObject`, `AllLogicObjects` and the component registry are untouched. A Destroy with persistent 201 and non-persistent 202 still leaves only 201. If 202 unregisters itself during that pass, the replay skips quietly, so the existing expectations still hold.

Tests should pin down the cases above. They need a logic object whose teardown registers another object, and probably a subclass overriding `Destroy` to get one. Afterwards the survivor and the newcomer should both be registered. Another case removes a persistent object from inside a peer's teardown and expects it gone. Self-removal during teardown should produce no warning. A nested Destroy should produce one warning and destroy each object once. A duplicate id queued during teardown should report its error only after the pass, against the surviving map.

@@ -2,7 +2,9 @@
  * A singleton registry of live LogicObjects keyed by id, plus a static map from component type
  * index to Type. Its InitOnLoad step installs the default gfx hook on LogicObject. Destroy tears
  * down every registered object that is not flagged dontDestroyOnLoad and keeps the rest
- * registered.
+ * registered. Destroy leaves the map untouched while it runs: adds and removes made in the
+ * meantime, typically by the objects being destroyed, are queued and applied in order once the
+ * pass ends, so lookups during the pass still see the registry as it was when the pass began.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 {
 
 	private Dictionary<int, LogicObject> _allLogicObjects = new Dictionary<int, LogicObject>();
+	// Set while Destroy walks _allLogicObjects. Registry changes made meanwhile, usually by the objects
+	// being destroyed, are queued in order and replayed once the pass is over.
+	private bool _destroying = false;
+	private List<Action> _pendingChanges = new List<Action>();
+	// Ids the running pass has destroyed, so a queued removal of one of them is not reported as a miss.
+	private HashSet<int> _destroyedIds = new HashSet<int>();
 	public Dictionary<int, LogicObject> AllLogicObjects{
 		get{
 			return _allLogicObjects;
@@ -31,6 +39,12 @@
 
 	public void AddLogicObject(LogicObject logicObject)
 	{
+		// While Destroy walks the map, registration waits until the pass is over, and the duplicate
+		// check then runs against the map that survives it.
+		if (_destroying) {
+			_pendingChanges.Add(() => AddLogicObject(logicObject));
+			return;
+		}
 		// A duplicate id logs an error and keeps the object that was registered first.
 		if (_allLogicObjects.ContainsKey(logicObject.logicObjectId)) {
 			LogSystem<LogicLog>.Error("AddLogicObject duplicate id: "+logicObject.logicObjectId);
@@ -42,6 +56,10 @@
 	
 	public void RemoveLogicObject(LogicObject logicObject)
 	{		
+		if (_destroying) {
+			QueueRemoval(logicObject.logicObjectId);
+			return;
+		}
 		if (!_allLogicObjects.ContainsKey(logicObject.logicObjectId)) {
 			LogSystem<LogicLog>.Warn("RemoveLogicObject object not found! id: "+logicObject.logicObjectId);
 			return;
@@ -51,6 +69,10 @@
 
 	public void RemoveLogicObject(int logicObjectId)
 	{
+		if (_destroying) {
+			QueueRemoval(logicObjectId);
+			return;
+		}
 		if (!_allLogicObjects.ContainsKey(logicObjectId)) {
 			LogSystem<LogicLog>.Warn("RemoveLogicObject object not found! id: "+logicObjectId);
 			return;
@@ -102,18 +124,59 @@
 
 	public void Destroy ()
 	{
+		// A Destroy reached from inside a running pass would destroy the same objects a second time;
+		// the running pass already covers them.
+		if (_destroying) {
+			LogSystem<LogicLog>.Warn("Destroy called while a Destroy pass is running, ignored");
+			return;
+		}
 		// Building a new map avoids removing entries while enumerating, which would invalidate the
-		// enumerator.
+		// enumerator. For the same reason the map is left untouched until the pass is over: changes
+		// that the destroyed objects make to the registry are queued and applied afterwards.
 		Dictionary<int, LogicObject> newList = new Dictionary<int, LogicObject>();
-		foreach(LogicObject lo in _allLogicObjects.Values)
-		{
-			if (lo.dontDestroyOnLoad) {
-				newList.Add(lo.logicObjectId, lo);
+		_destroying = true;
+		try {
+			foreach(LogicObject lo in _allLogicObjects.Values)
+			{
+				if (lo.dontDestroyOnLoad) {
+					newList.Add(lo.logicObjectId, lo);
+				}
+				else {
+					_destroyedIds.Add(lo.logicObjectId);
+					lo.Destroy();
+				}
 			}
-			else {
-				lo.Destroy();
+			_allLogicObjects = newList;
+		}
+		finally {
+			// Runs even if an object throws, so the registry never stays stuck in queueing mode; the
+			// queued changes then land on the map that was not swapped.
+			_destroying = false;
+			ApplyPendingChanges();
+			_destroyedIds.Clear();
+		}
+	}
+
+	private void ApplyPendingChanges()
+	{
+		// Take the queue first so a change that fails part way does not leave stale entries behind
+		// for the next pass.
+		List<Action> changes = new List<Action>(_pendingChanges);
+		_pendingChanges.Clear();
+		foreach (Action change in changes) {
+			change();
+		}
+	}
+
+	private void QueueRemoval(int logicObjectId)
+	{
+		_pendingChanges.Add(() => {
+			// An id that the pass itself destroyed is already gone from the new map; removing it is
+			// expected and not worth a warning.
+			if (!_allLogicObjects.ContainsKey(logicObjectId) && _destroyedIds.Contains(logicObjectId)) {
+				return;
 			}
-		}
-		_allLogicObjects = newList;
+			RemoveLogicObject(logicObjectId);
+		});
 	}
 }
